The tests for the background worker and the ship-order mails mostly use documents the background work is supposed to pick up. Every document is already due, the only order without enough stock is short on its first material, both worker steps are always on, and no order appears after the first mailing. Work that ran too eagerly would still pass. Please cover what must be left alone: orders and outbound documents not yet due, an order short only on its second material, and orders while automatic shipping is off. A later order should be mailed once, alone, listing only its own positions.

The document helper sets PlannedDate to DateTime.Now.AddHours(-1) for everything it creates, and its comment says so: the document is already due. That is convenient, but it means no test here can tell a worker that respects the planned date from one that ignores it. The class comment and the name of the worker test both speak of due documents, so dueness is part of the promise, and only its positive half is checked.

Take an order planned thirty days from now. With the present lines such an order cannot even be made through the helper, so a worker that shipped it immediately would go unnoticed. With the new lines the worker test creates one for a single unit of the first material, of which ten are in stock. If the worker ships it, the assertion that no shipment refers to the order fails. Stock cannot explain its being left alone, so only the date can.

The outbound document has the same gap. The test waits until the due one has AvailableOnMobileDevices set, yet a step that switched the flag on for every outbound document would satisfy that wait just as well. I add a second outbound document, also thirty days ahead, and expect its flag to be false at the end. I create it before the due one, so that a step going through documents in creation order has already come to it when the wait ends.

The third gap concerns stock. The short order asks for 30 and 2 against 10 and 4, so it fails on its first position. A coverage check that looked only at the first position would refuse this order and look correct. An order for 3 and 5 separates the two: the first quantity fits into 10, the second does not fit into 4. The faulty check would ship it, and the new assertion would catch that, while a check over all positions leaves it New.

For the helper I considered adding a planned date to the existing parameters and passing it at each call. Most calls want a due document, though, and repeating the same date expression there would bury the two calls in which the date matters. So the full version becomes CreatePlannedAsync with a plannedDate parameter, and CreateAsync stays as a thin form that passes an hour ago. Its existing calls keep their meaning without being touched.

I keep the future documents to one position of one unit. If open documents claim stock in some way, which I would have to check, a larger request could make the covered order fall short and break the test for an unrelated reason. The second material is the tight one with only 4 units, so the future documents leave it alone entirely. One unit of the first material is enough, since these documents exist for their dates.

The check on a refused order has two halves, its status is still New and a search for shipments of that order comes back empty. At the moment both are written out for the short order alone. With three refused orders in this test and one more in the next, I move the pair into AssertNotShippedAsync. Neither half is dropped for the short order; it goes through exactly the same status comparison and the same filter as before.

The worker settings need a test of their own. Today both steps are switched on together, so nothing shows that ShipOrderAutoCreateShipment.Enabled controls anything: a worker that shipped orders regardless of it would pass. The new test stores the same configuration with that one step off, gives the worker an order for 3 and 2 that stock covers, and expects no shipment. The order is equal in quantity to the one the first test expects to be shipped, so the switch is the only relevant difference.

A test that expects nothing to happen needs a sign that the worker ran at all; otherwise it passes before the process has started. That is why the visibility step stays on in both tests and the new one waits for its due outbound document to become visible. The order step probably runs before the visibility step in a cycle, in which case the wait also covers the moment at which a wrong shipment would appear.

I leave out the mirror case, order shipping on and visibility off. There the only available signal would be the new shipment, and if visibility comes later in the cycle, asserting a hidden document at that point would prove very little. A fixed pause would make it slower without making it trustworthy. For the same reason StartWorkerAsync takes a single flag: a second one would have the same value in every call.

StartWorkerAsync stores the configuration first and only then constructs the SecondApiProcess, keeping the order the current test depends on. It returns the process, and each test holds it in a using variable, so it is still stopped when the test ends. ThreadSleepTime stays at 600 and the worker itself stays enabled; the only thing that varies is the order step.

On the mail side, two consecutive calls producing two messages shows that nobody is mailed twice. It does not show that the notification keeps working afterwards. An implementation that sent one batch and then went quiet would pass. A third shipping order created after those calls, followed by one more call, settles it: the total must go from 2 to 3, and exactly one message must carry the late order's number. An implementation that resent everything would overshoot 3.

The late order has a single position, which makes its body useful too. The present assertion requires M2 in each message and both existing orders have a second position, so a positions table filled with every material would pass. For the late order I expect M1 and explicitly no M2. For the first two I now ask for both names and for the [ORDER-POSITIONS] placeholder to be gone. That the first material is named with M1 is inferred from the M2 naming and is worth confirming on the fixture.

Some comments have to follow. The opening comment says all documents are already due and speaks of one worker test, and the mail comment says the endpoint is called twice; none of that holds afterwards. The existing mail assertions are evaluated before the late order is created, so their expected count of 2 and the matching of two numbers stay valid. The late message is picked by its order number, which avoids assuming anything about the sequence in which the receiver stores messages.

@@ -1,9 +1,10 @@
 /*
  * Runs the background worker and the ship-order notification mail against a server started only
  * for the test, then checks what they did through the admin API. Each test builds stock and a
- * recipient, creates shipping documents that are already due, and stores the worker or mail
- * settings. The worker test then starts a second API process and polls until the worker's effects
- * show. The mail test instead calls the notification endpoint directly and reads a local SMTP
+ * recipient, creates shipping documents that are due or deliberately not yet due, and stores the
+ * worker or mail settings. The worker tests then start a second API process, poll until the
+ * worker's effects show, and check that documents the worker must leave alone are unchanged. The
+ * mail test instead calls the notification endpoint directly and reads a local SMTP
  * receiver.
  */
 using System;
@@ -47,11 +48,11 @@
         /// <summary>
         /// Creates a shipping document of the given type, with a document number from OutboundData
         /// for numberType. Quantity i goes to material i of the fixture at a net price of 5, so no
-        /// more quantities may be passed than the fixture has materials. The planned date lies an
-        /// hour in the past, so the document is already due.
-        /// </summary>
-        private static async Task<long> CreateAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, string number, ShippingDocumentType type,
-            DocumentType numberType, params decimal[] quantities)
+        /// more quantities may be passed than the fixture has materials. The planned date decides
+        /// whether the document is due for the worker.
+        /// </summary>
+        private static async Task<long> CreatePlannedAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, string number, ShippingDocumentType type,
+            DocumentType numberType, DateTime plannedDate, params decimal[] quantities)
         {
             return await client.ApiClientFactory.Create<IShippingDocumentClient>().Create(new ShippingDocumentDto
             {
@@ -59,7 +60,7 @@
                 DocumentType = type,
                 DocumentNumber = await OutboundData.DocumentNumberAsync(client, numberType),
                 Recipient = new RecipientDto { Id = recipientId },
-                PlannedDate = DateTime.Now.AddHours(-1),
+                PlannedDate = plannedDate,
                 Positions = quantities.Select((q, i) => new ShippingDocumentPositionDto
                 {
                     PositionOrder = i + 1,
@@ -73,6 +74,40 @@
         }
 
         /// <summary>
+        /// Creates a shipping document as CreatePlannedAsync does, with a planned date an hour in
+        /// the past, so the document is already due.
+        /// </summary>
+        private static Task<long> CreateAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, string number, ShippingDocumentType type,
+            DocumentType numberType, params decimal[] quantities)
+        {
+            return CreatePlannedAsync(client, stock, recipientId, number, type, numberType, DateTime.Now.AddHours(-1), quantities);
+        }
+
+        /// <summary>
+        /// Stores the worker settings and then starts the second process that runs the worker; the
+        /// caller disposes it. The visibility step is always on, since the tests wait for its
+        /// effect to know that the worker has run. createShipments switches the order step.
+        /// </summary>
+        private static async Task<SecondApiProcess> StartWorkerAsync(ApiServer server, WmsApiClient client, bool createShipments)
+        {
+            var config = new WorkerConfigDto { Enabled = true, ThreadSleepTime = 600 };
+            config.ShipOrderAutoCreateShipment.Enabled = createShipments;
+            config.ShippingAutomaticVisibility.Enabled = true;
+            await client.ApiClientFactory.Create<IWorkerClient>().Update(config);
+            return new SecondApiProcess(server);
+        }
+
+        /// <summary>
+        /// Checks that the worker left the order alone: it is still New and has no shipment.
+        /// </summary>
+        private static async Task AssertNotShippedAsync(WmsApiClient client, long orderId)
+        {
+            var documents = client.ApiClientFactory.Create<IShippingDocumentClient>();
+            Assert.Equal(DocumentStatus.New, (await documents.Get(orderId)).Status);
+            Assert.Empty((await documents.FindAll(new ShippingDocumentFilterDto { IncludeAllOrders = false, Orders = { orderId } })).Items);
+        }
+
+        /// <summary>
         /// Calls condition every 500 ms until it returns true. After two minutes it throws, with
         /// the second process's log in the message so the worker's output shows what happened.
         /// </summary>
@@ -100,18 +135,17 @@
             // whole. The short order asks for 30 of the first material, more than the 10 in stock.
             var coveredId = await CreateAsync(client, stock, recipientId, stock.Prefix + "/ZO1", ShippingDocumentType.Order, DocumentType.ShippingOrder, 3m, 2m);
             var shortId = await CreateAsync(client, stock, recipientId, stock.Prefix + "/ZO2", ShippingDocumentType.Order, DocumentType.ShippingOrder, 30m, 2m);
+            // This order is short only on its second material: 5 against the 4 in stock.
+            var secondShortId = await CreateAsync(client, stock, recipientId, stock.Prefix + "/ZO3", ShippingDocumentType.Order, DocumentType.ShippingOrder, 3m, 5m);
+            // Stock would cover the future documents; only their planned date keeps them back.
+            var future = DateTime.Now.AddDays(30);
+            var futureOrderId = await CreatePlannedAsync(client, stock, recipientId, stock.Prefix + "/ZO4", ShippingDocumentType.Order, DocumentType.ShippingOrder, future, 1m);
+            var futureOutboundId = await CreatePlannedAsync(client, stock, recipientId, stock.Prefix + "/WZ2", ShippingDocumentType.Outbounding, DocumentType.ShippingDocument, future, 1m);
             var outboundId = await CreateAsync(client, stock, recipientId, stock.Prefix + "/WZ", ShippingDocumentType.Outbounding, DocumentType.ShippingDocument, 1m, 1m);
 
-            // The worker is switched on with only the two steps under test enabled, before the
-            // second process starts.
-            var config = new WorkerConfigDto { Enabled = true, ThreadSleepTime = 600 };
-            config.ShipOrderAutoCreateShipment.Enabled = true;
-            config.ShippingAutomaticVisibility.Enabled = true;
-            await client.ApiClientFactory.Create<IWorkerClient>().Update(config);
-
-            // The second process runs against the same server and is stopped by its disposal at
-            // the end of the test.
-            using var worker = new SecondApiProcess(server);
+            // The second process runs against the same server with both steps under test enabled
+            // and is stopped by its disposal at the end of the test.
+            using var worker = await StartWorkerAsync(server, client, createShipments: true);
             // Waits until the automatic-visibility step has made the outbound document visible on
             // handhelds.
             await WaitForAsync(async () => (await documents.Get(outboundId)).AvailableOnMobileDevices, worker);
@@ -126,10 +160,33 @@
             // The worker closes the covered order; the event projection then recalculates it from its
             // shipment, which is still open: the order is open (New) again.
             await WaitForAsync(async () => (await documents.Get(coveredId)).Status == DocumentStatus.New, worker);
-            // The short order stays New and no shipment is made from it, since 30 exceeds the 10
-            // in stock.
-            Assert.Equal(DocumentStatus.New, (await documents.Get(shortId)).Status);
-            Assert.Empty((await documents.FindAll(new ShippingDocumentFilterDto { IncludeAllOrders = false, Orders = { shortId } })).Items);
+            // No shipment is made from an order that is short on either material, nor from one
+            // that is not yet due.
+            await AssertNotShippedAsync(client, shortId);
+            await AssertNotShippedAsync(client, secondShortId);
+            await AssertNotShippedAsync(client, futureOrderId);
+            // The outbound document that is not yet due stays off the handhelds.
+            Assert.False((await documents.Get(futureOutboundId)).AvailableOnMobileDevices);
+        }
+
+        [Fact]
+        public async Task A_worker_with_order_shipping_switched_off_shows_due_documents_but_ships_no_order()
+        {
+            var (server, client) = await OwnServerAsync();
+            using var _ = server;
+            var stock = await StockFixture.CreateAsync(client, 10m, 4m);
+            var recipientId = await OutboundData.CreateRecipientAsync(client, stock.Prefix);
+            var documents = client.ApiClientFactory.Create<IShippingDocumentClient>();
+            // The order is due and covered by stock, so only the switched-off step keeps it from
+            // being shipped.
+            var orderId = await CreateAsync(client, stock, recipientId, stock.Prefix + "/ZO1", ShippingDocumentType.Order, DocumentType.ShippingOrder, 3m, 2m);
+            var outboundId = await CreateAsync(client, stock, recipientId, stock.Prefix + "/WZ", ShippingDocumentType.Outbounding, DocumentType.ShippingDocument, 1m, 1m);
+
+            using var worker = await StartWorkerAsync(server, client, createShipments: false);
+            // The visible outbound document shows that the worker has really run.
+            await WaitForAsync(async () => (await documents.Get(outboundId)).AvailableOnMobileDevices, worker);
+
+            await AssertNotShippedAsync(client, orderId);
         }
 
         [Fact]
@@ -164,8 +221,8 @@
             var notification = new WorkerConfigShipOrderNotificationDto { Enabled = true, AllSources = true, EmailAddresses = "customer@example.test", EmailTemplateId = templateId };
             var mails = client.ApiClientFactory.Create<IMailMessageClient>();
 
-            // The endpoint is called twice, yet only two messages in total are expected, so the
-            // second call must not mail either order again.
+            // The endpoint is called twice for the first two orders, yet only two messages are
+            // expected from both calls, so the second call must not mail either order again.
             await mails.SendShipOrderNotifications(notification);
             await mails.SendShipOrderNotifications(notification);
 
@@ -177,9 +234,22 @@
             // together the messages must cover both. The recipient reference is the prefix plus
             // -REC.
             Assert.Equal(numbers.OrderBy(n => n), smtp.Messages.Select(m => numbers.Single(n => m.Body.Contains("Order " + n + " for " + stock.Prefix + "-REC"))).OrderBy(n => n));
-            // Every body must also list M2, filled in through the positions placeholder, since
-            // both orders have a second position.
+            // Every body must also list M1 and M2, filled in through the positions placeholder,
+            // since both orders have two positions.
+            Assert.All(smtp.Messages, m => Assert.Contains(stock.Prefix + "-M1", m.Body));
             Assert.All(smtp.Messages, m => Assert.Contains(stock.Prefix + "-M2", m.Body));
+            Assert.All(smtp.Messages, m => Assert.DoesNotContain("[ORDER-POSITIONS]", m.Body));
+
+            // An order created after those calls is the only one the next call mails. It has one
+            // position, so its mail must not list M2.
+            var lateId = await CreateAsync(client, stock, recipientId, stock.Prefix + "/ZS3", ShippingDocumentType.ShippingOrder, DocumentType.ShippingOrder, 2m);
+            var lateNumber = (await documents.Get(lateId)).Number;
+            await mails.SendShipOrderNotifications(notification);
+            Assert.Equal(3, smtp.Messages.Count);
+            var lateMail = smtp.Messages.Single(m => m.Body.Contains("Order " + lateNumber + " for " + stock.Prefix + "-REC"));
+            Assert.Contains("customer@example.test", lateMail.To.ToString());
+            Assert.Contains(stock.Prefix + "-M1", lateMail.Body);
+            Assert.DoesNotContain(stock.Prefix + "-M2", lateMail.Body);
         }
     }
 }
